The test of the non-standard material dialog only covers deleting the single drawing of a line and answering the confirmation Yes. A dialog that emptied the whole panel on any deletion, or that deleted the drawing even when the user answers No, would still pass. Please cover both situations: with two drawings, deleting one must leave one drawing in the dialog's list and in its panel, and declining the confirmation must leave the drawing where it is. Each case should also fail if the confirmation never appears. The existing last-drawing check must stay as strict as it is.

The present test uploads one drawing, `handle.pdf`, waits until `panel1` holds one control, clicks that entry's delete link with a handler ready to answer Yes, waits for `orderItemDetailUploadPicDtos` to reach zero and then asserts that the panel is empty. That pins the last-drawing case well, but every expected value in it is "nothing left". An implementation that clears everything on any deletion meets those expectations just as well as one that removes a single drawing.

The answer to the confirmation has the same weakness. The handler always sets `DialogResult.Yes`, so nothing distinguishes a dialog that honours the answer from one that asks and deletes regardless. Nothing records whether the question came up either: if the dialog deleted without asking, the handler would simply be disposed unused and the test would still pass. For a deletion of uploaded drawings, the question and its No answer are worth pinning.

All the cases share the same arrangement and differ in three values: the drawings uploaded, the answer given, and the number of drawings expected to remain. So I turn the existing body into a private helper, `DeleteFirstDrawing`, that takes those three, and leave the facts as one-line calls. Copying the body twice would triple the upload and shell setup. A `Theory` with inline data would also work, but the existing fact has a sentence for a name that says what the dialog should do, and separate facts keep a sentence for each behaviour. The existing fact keeps its name.

For the last-drawing case the values are Yes, 0 and `handle.pdf`. Today the wait ends when the list count equals zero and `Assert.Empty` looks at the panel straight away. In the helper the wait ends when the count equals `left`, which is 0 here, and the panel count is compared with 0 with no pause in between. That matters: a pause before this check would give a panel that lags behind its list time to catch up, and the test would become weaker than it is now.

For two drawings the values are Yes, 1, `handle.pdf` and `handle-side.pdf`. Under the present lines this input could not even get going, because the wait for exactly one control would not be satisfied by a panel showing two entries. The helper waits for `drawPics.Length`, which is 2, clicks the delete link of the first entry, and waits for the list to come down to 1. A dialog that wrongly wipes everything either never settles at 1 or fails the comparison afterwards. I am relying on the panel holding one control per drawing, which the present single-entry wait suggests and is probably so for two.

For the declined case the values are No, 1 and `handle.pdf`. Here the wait for the list is satisfied at once, since the count is already 1, so on its own it proves very little. A deletion that goes ahead despite the No could still be on its way to the server at that moment. When a drawing is meant to stay, I therefore keep pumping for one second before comparing, and compare the list count as well as the panel. The same second also helps the two-drawing case, where a late second removal would otherwise slip by. The cost is about a second in each of those two facts and none in the existing one.

The handler now also sets a flag, and the helper asserts it right after the click. The handler is disposed immediately after `OnClick` returns, so a confirmation that is to be answered has to appear during the click; checking at that point fits the way the test already works. For the No case this is essential, because a link that did nothing at all would otherwise count as a correctly declined deletion. For the Yes cases it turns a silent deletion into a failure.

One thing I leave open on purpose is which of the two drawings survives. The test clicks the first entry, but what links that entry to a particular item in the list is only the part of the link's name after `linkDelete_`, and I do not want to rest a test on a guess about that. Counting both the list and the panel is enough to catch a wipe, a double removal or a panel out of step with its list.

The upload builds one item per file name with `Select`, each with its own `FileUploadId` and all with the same order, item code and detail id, so they all belong to the line the dialog is given. The comments that speak of a single drawing, a single entry or a Yes handler stop being true, so they change along with the code, including the summary at the top that says when the tests pass.

@@ -1,8 +1,10 @@
 /*
- * Creates one uploaded drawing on the server for an order detail and shows
- * NotStandardMaterialsDialog in the program's shell for that detail. It then clicks the drawing's
- * delete link and answers the confirmation Yes. The test passes once the dialog's own list of
- * drawings is empty and panel1 holds no controls.
+ * Creates uploaded drawings on the server for an order detail and shows
+ * NotStandardMaterialsDialog in the program's shell for that detail. Each test then clicks the
+ * first drawing's delete link and answers the confirmation Yes or No. It passes once the
+ * confirmation has been shown and both the dialog's own list of drawings and panel1 hold as many
+ * drawings as should be left: none after the last one is deleted, one after one of two is
+ * deleted, and all of them after a No.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +28,34 @@
     {
         // Deleting the only drawing of a non-standard material line leaves the line's drawing panel empty.
         [Fact]
-        public void The_non_standard_material_dialog_clears_the_drawing_panel_when_the_last_drawing_is_deleted() => ProgramUnderTest.OnGuiThread(() =>
+        public void The_non_standard_material_dialog_clears_the_drawing_panel_when_the_last_drawing_is_deleted() =>
+            DeleteFirstDrawing(DialogResult.Yes, 0, "handle.pdf");
+
+        // Deleting one of two drawings takes only that one out of the line's drawing panel.
+        [Fact]
+        public void The_non_standard_material_dialog_keeps_the_other_drawing_when_one_of_two_is_deleted() =>
+            DeleteFirstDrawing(DialogResult.Yes, 1, "handle.pdf", "handle-side.pdf");
+
+        // Answering No to the confirmation leaves the drawing where it is.
+        [Fact]
+        public void The_non_standard_material_dialog_keeps_the_drawing_when_the_deletion_is_declined() =>
+            DeleteFirstDrawing(DialogResult.No, 1, "handle.pdf");
+
+        // Uploads drawPics for one detail, clicks the first one's delete link, gives the answer to
+        // the confirmation and checks that the dialog is left with the given number of drawings.
+        private static void DeleteFirstDrawing(DialogResult answer, int left, params string[] drawPics) => ProgramUnderTest.OnGuiThread(() =>
         {
             using (var program = new ProgramUnderTest())
             using (var client = ModuleClient.Start<SplitOrderClientTestModule>(program.Server))
             {
-                // The drawing's OrderId, ItemCode and OrderItemDetailId equal the OrderId, Cpid
+                // Each drawing's OrderId, ItemCode and OrderItemDetailId equal the OrderId, Cpid
                 // and Id of the detail the dialog is given below, which ties the two together.
                 var detailId = Guid.NewGuid();
                 client.ServiceProvider.GetRequiredService<IOrderItemDetailUploadPicsAppService>().CreateOrderItemDetailUploadPicAsync(new CreateOrderItemDetailUploadPicsInput
                 {
-                    orderItemDetailUploadPicDtos = new List<OrderItemDetailUploadPicDto>
-                    {
-                        new OrderItemDetailUploadPicDto { OrderId = "O-NS1", ItemCode = "HANDLE-1", OrderItemDetailId = detailId, FileUploadId = Guid.NewGuid(), DrawPic = "handle.pdf" }
-                    }
+                    orderItemDetailUploadPicDtos = drawPics
+                        .Select(drawPic => new OrderItemDetailUploadPicDto { OrderId = "O-NS1", ItemCode = "HANDLE-1", OrderItemDetailId = detailId, FileUploadId = Guid.NewGuid(), DrawPic = drawPic })
+                        .ToList()
                 }).GetAwaiter().GetResult();
 
                 InShell(program, shell =>
@@ -53,24 +69,34 @@
                         dialog.orderItemDetailDtos = new List<OrderItemDetailDto> { new OrderItemDetailDto { Id = detailId, OrderId = "O-NS1", Cpid = "HANDLE-1", DetailName = "Handle" } };
                         dialog.Show(shell);
                         var panel = Field<Panel>(dialog, "panel1");
-                        // The single entry in panel1 is awaited first; its delete link is the
-                        // LinkLabel whose name starts with linkDelete_.
-                        ProgramUnderTest.PumpUntil(() => panel.Controls.Count == 1);
+                        // The entries in panel1, one for each drawing, are awaited first; the
+                        // delete link of an entry is the LinkLabel whose name starts with linkDelete_.
+                        ProgramUnderTest.PumpUntil(() => panel.Controls.Count == drawPics.Length);
                         var delete = panel.Controls[0].Controls.OfType<LinkLabel>().Single(l => l.Name.StartsWith("linkDelete_"));
 
-                        // The Yes handler is set up before the click so that a confirmation shown
+                        // The handler is set up before the click so that a confirmation shown
                         // during the click is answered. It is disposed right after, so later
                         // message boxes are left alone.
-                        var yes = ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f => f.DialogResult = DialogResult.Yes);
+                        var asked = false;
+                        var reply = ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f => { asked = true; f.DialogResult = answer; });
                         // LinkLabel has no PerformClick and OnClick is protected on Control, so it
                         // is invoked through reflection to raise the link's Click.
                         typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(delete, new object[] { EventArgs.Empty });
-                        yes.Dispose();
+                        reply.Dispose();
+                        Assert.True(asked, "The delete link did not ask for confirmation.");
                         // The panel is checked only once the dialog's own
-                        // orderItemDetailUploadPicDtos list has emptied.
-                        ProgramUnderTest.PumpUntil(() => Field<List<OrderItemDetailUploadPicDto>>(dialog, "orderItemDetailUploadPicDtos").Count == 0);
+                        // orderItemDetailUploadPicDtos list is down to the expected number.
+                        ProgramUnderTest.PumpUntil(() => Field<List<OrderItemDetailUploadPicDto>>(dialog, "orderItemDetailUploadPicDtos").Count == left);
+                        if (left > 0)
+                        {
+                            // Where drawings must stay, a wrong deletion may still be under way,
+                            // so it is given a second to show.
+                            var settled = DateTime.UtcNow.AddSeconds(1);
+                            ProgramUnderTest.PumpUntil(() => DateTime.UtcNow >= settled);
+                        }
 
-                        Assert.Empty(panel.Controls);
+                        Assert.Equal(left, Field<List<OrderItemDetailUploadPicDto>>(dialog, "orderItemDetailUploadPicDtos").Count);
+                        Assert.Equal(left, panel.Controls.Count);
                         dialog.Close();
                     }
                 });
